An existing tooltip cannot cope with a change of the manager's style or background setting. If style moves from Normal to an outline or shadow, or buildBackground is switched on, the next CreateTooltip call for a name that already exists fails. Going the other way leaves the old outline copies, still showing the previous text, or the old frame behind the label. Calling CreateTooltip again for an existing name should give it the look currently set, with nothing left over from the previous look. While the settings stay the same, tooltips should keep their existing objects.

CreateTooltip has two branches, one for a new name and one for a name already in the tooltips table. Only the first instantiates anything. It creates the frame pieces if buildBackground is set and the outline or shadow copies that style calls for. The second branch reads the same two fields again, but assumes that whatever they ask for was made when the tooltip was created.

Both fields are public and belong to the manager, not to a tooltip. The manager is published through Data.tooltipManager, and GameInitialize fills its fields from code, so changing style or buildBackground at run time is an ordinary thing to do. Once that happens, the update branch works with a tooltip built for other settings.

The first failure is a missing object. Take a tooltip "shop" created under Style.Normal with the text "Buy", then style set to Outline_x2 and CreateTooltip called with "Sell". The main label already reads "Sell" when the Outline_x2 case assigns through textOutline01 and textOutline02. Both are null, so the call ends in a NullReferenceException before the tooltip is repositioned. Switching buildBackground on has the same effect at tooltip.left.transform.

The second failure is silent. Create "shop" with "Buy" under Outline_x4, set style to Normal and update it to "Sell". The copies get the new font size if defaultSize is not -1, but the switch has no case for Normal, so all four keep the text "Buy". They are children of mainObj and move with it, so the player sees "Sell" over a ghost of "Buy". A frame left after buildBackground is cleared behaves alike: it stays attached, probably at the width of the earlier text.

There is a mixed case as well. Going from Outline_x2 to Shadow does not throw, because textOutline01 exists. However, that object came from textOutlinePrefab with an offset of (1,1), whereas a shadow should come from textShadowPrefab with (-1,-1). The second outline copy also stays behind with the old text. A null check in each case would therefore not be enough: a copy can exist and still be the wrong kind.

So each tooltip has to know which style its copies were built for. I add a builtStyle field to Tooltip. A fresh Tooltip starts at Normal, the first enum value, which is accurate because it has no copies yet. When builtStyle differs from the manager's style, the copies are destroyed and the right set is made; when they match, the same objects are used again and only refreshed.

I considered destroying the whole tooltip and creating it anew on a mismatch, since DestroyTooltip exists. That would replace mainObj and the main text, and it would drop a worldReference set by an earlier call. Other code can reach those through the public table, so I prefer to exchange only the parts that depend on the settings. I also considered growing Outline_x2 into Outline_x4 by adding two copies, but that needs a rule for every pair of styles, and a full rebuild of at most four small labels is simpler.

The building moves into two helpers that both branches call. ApplyBackground creates any missing frame piece, parents all three and puts them at local z 5, or destroys them when no frame is wanted. ApplyStyle compares the styles, rebuilds if necessary, then gives every existing copy its font size, text, position and parent. That also removes the two parallel switch statements, whose separate assumptions are the root of the problem.

The frame needs no remembered flag. Its pieces always come from the same three prefabs, so whether a piece exists says everything. ApplyBackground tests each of the three separately and instantiates only what is absent. Under unchanged settings it just repeats the parenting and local position that the update branch performs today.

Font size needs care. The update branch currently sizes existing copies early, which would miss ones made later in the same call. I leave only the main label's size there and let ApplyStyle size the copies, under the same defaultSize != -1 condition. With defaultSize at -1, a newly made copy keeps its prefab's size, just as at creation. Position follows the existing rule too: one unit of z behind the main text, set before the parent is assigned.

Destroy in Unity takes effect later in the frame, so I clear the fields at once. New copies then go into clean slots, and no later line can pick up an object that is on its way out. RemoveCopies also puts builtStyle back to Normal, and it only takes the new style after all copies are built. If an outline prefab is not assigned and Instantiate throws, the next call with that style clears any partial set and tries again.

In the creation branch the helpers run before tooltips.Add, so a tooltip whose pieces cannot be built still never enters the table. The frame is also still created ahead of the label. For a new tooltip the outcome is what it is now: same prefabs, same offsets, same z values.

Two consequences are noticeable to callers. A style change does not touch tooltips on its own; each one follows at its next CreateTooltip call, and I say so in the field comments. Code that holds on to a frame piece or copy of a tooltip loses that object once the relevant setting changes and the tooltip is updated. Whether textOutlinePrefab, textShadowPrefab and middlePart are always assigned at startup still has to be checked, since switching to a look now depends on its prefab.

A test should create "shop" under Normal with "Buy", switch to Outline_x2 and update to "Sell", then expect two copies reading "Sell" with offsets one pixel either way from the prefab. Switching to Shadow should leave one copy offset by (-1,-1), and Normal should leave none once the frame has ended. Toggling buildBackground should make and clear all three pieces. A repeated call under unchanged settings should keep the very same objects, which guards against needless rebuilding.

@@ -2,7 +2,8 @@
  * Builds legacy GUIText tooltips, optionally backed by a three-piece GUITexture frame and extra
  * outline or shadow copies of the text, and places them in viewport coordinates. Each tooltip is
  * stored in the tooltips table under its name. A second CreateTooltip call with the same name
- * reuses and updates the existing objects instead of creating new ones. All CreateTooltip
+ * reuses and updates the existing objects; only the frame pieces and the text copies are created
+ * or destroyed then, when buildBackground or style has changed in the meantime. All CreateTooltip
  * overloads end in the five-argument version, which resolves the text, sizes the frame to the
  * measured text and clamps the position to the screen. Start must run first because it sets cam
  * and the frame insets.
@@ -14,7 +15,8 @@
 public class TooltipManager : MonoBehaviour {
 	/// <summary>
 	/// Normal adds no copies of the text. Outline_x2 adds two copies and Outline_x4 adds four, all
-	/// from textOutlinePrefab. Shadow adds one copy from textShadowPrefab.
+	/// from textOutlinePrefab. Shadow adds one copy from textShadowPrefab. The copies of a tooltip
+	/// are rebuilt when it is updated under another style than the one they were made for.
 	/// </summary>
 	public enum Style{Normal, Outline_x2, Outline_x4, Shadow};
 	public GameObject leftSide;
@@ -38,6 +40,10 @@
 	public float distanceToScreenBorder = 10f/1000f;
 	public Vector3 textOffset;
 	public Camera cam;
+	/// <summary>
+	/// Whether tooltips get a frame. An existing tooltip gains or loses its frame with its next
+	/// CreateTooltip call.
+	/// </summary>
 	public bool buildBackground;
 
 	/// <summary>
@@ -46,6 +52,9 @@
 	/// </summary>
 	public Hashtable tooltips = new Hashtable();
 
+	/// <summary>
+	/// Style for all tooltips. An existing tooltip takes it on with its next CreateTooltip call.
+	/// </summary>
 	public Style style;
 
 	void Start(){
@@ -94,11 +103,7 @@
 			tooltip.mainObj = new GameObject(name);
 			tooltip.mainObj.transform.position = Vector3.zero;
 			
-			if(buildBackground){
-				tooltip.left = Instantiate(leftSide);
-				tooltip.right = Instantiate(rightSide);
-				tooltip.middle = Instantiate(middlePart);
-			}
+			ApplyBackground(tooltip);
 			tooltip.text = Instantiate(textPrefab).GetComponent<GUIText>();
 			// Font sizes are applied only when defaultSize is not -1; otherwise the prefab's own
 			// size stays whatever _size is.
@@ -123,90 +128,19 @@
 				text = " - KEIN TOOLTIP - ";
 				tooltip.text.text = text;
 			}
-			if(buildBackground){
-				tooltip.left.transform.parent = tooltip.mainObj.transform;
-				tooltip.right.transform.parent = tooltip.mainObj.transform;
-				tooltip.middle.transform.parent = tooltip.mainObj.transform;
-				// The frame sits at local z 5 and the text at 7. Legacy GUI elements are drawn in
-				// z order, so the text draws over the frame.
-				tooltip.left.transform.localPosition = new Vector3(0f,0f,5f);
-				tooltip.right.transform.localPosition = new Vector3(0f,0f,5f);
-				tooltip.middle.transform.localPosition = new Vector3(0f,0f,5f);
-			}
 			tooltip.text.transform.parent = tooltip.mainObj.transform;
 			tooltip.text.transform.localPosition = new Vector3(0f,0f,7f);
 
-			switch (style){
-				case Style.Outline_x2:
-					tooltip.textOutline01 = Instantiate(textOutlinePrefab).GetComponent<GUIText>();
-					// Copies are shifted by one pixel diagonally so they show around the edges of
-					// the main text.
-					tooltip.textOutline01.pixelOffset += new Vector2(1f,1f);
-					tooltip.textOutline02 = Instantiate(textOutlinePrefab).GetComponent<GUIText>();
-					tooltip.textOutline02.pixelOffset += new Vector2(-1f,-1f);
-					if(defaultSize != -1){
-						tooltip.textOutline01.fontSize = _size;
-						tooltip.textOutline02.fontSize = _size;
-					}
-					tooltip.textOutline01.text = tooltip.textOutline02.text = tooltip.text.text;
-					// Copies sit one unit of z behind the main text, between it and the frame.
-					// Assigning parent afterwards keeps this world position.
-					tooltip.textOutline01.transform.position = tooltip.textOutline02.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
-					tooltip.textOutline01.transform.parent = tooltip.textOutline02.transform.parent = tooltip.mainObj.transform;
-				break;
-				case Style.Outline_x4:
-					tooltip.textOutline01 = Instantiate(textOutlinePrefab).GetComponent<GUIText>();
-					tooltip.textOutline01.pixelOffset += new Vector2(1f,1f);
-					tooltip.textOutline02 = Instantiate(textOutlinePrefab).GetComponent<GUIText>();
-					tooltip.textOutline02.pixelOffset += new Vector2(-1f,-1f);
-					tooltip.textOutline03 = Instantiate(textOutlinePrefab).GetComponent<GUIText>();
-					tooltip.textOutline03.pixelOffset += new Vector2(-1f,1f);
-					tooltip.textOutline04 = Instantiate(textOutlinePrefab).GetComponent<GUIText>();
-					tooltip.textOutline04.pixelOffset += new Vector2(1f,-1f);
-					if(defaultSize != -1){
-						tooltip.textOutline01.fontSize = _size;
-						tooltip.textOutline02.fontSize = _size;
-						tooltip.textOutline03.fontSize = _size;
-						tooltip.textOutline04.fontSize = _size;
-					}
-					tooltip.textOutline01.text = tooltip.textOutline02.text = tooltip.textOutline03.text = tooltip.textOutline04.text = tooltip.text.text;
-					tooltip.textOutline01.transform.position = tooltip.textOutline02.transform.position = tooltip.textOutline03.transform.position = tooltip.textOutline04.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
-					tooltip.textOutline01.transform.parent = tooltip.textOutline02.transform.parent = tooltip.textOutline03.transform.parent = tooltip.textOutline04.transform.parent = tooltip.mainObj.transform;
-				break;
-				case Style.Shadow:
-					tooltip.textOutline01 = Instantiate(textShadowPrefab).GetComponent<GUIText>();
-					tooltip.textOutline01.pixelOffset += new Vector2(-1f,-1f);
-					if(defaultSize != -1){
-						tooltip.textOutline01.fontSize = _size;
-					}
-					tooltip.textOutline01.text = tooltip.text.text;
-					tooltip.textOutline01.transform.parent = tooltip.mainObj.transform;
-					tooltip.textOutline01.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
-				break;
-			}
+			ApplyStyle(tooltip,_size);
 
 			tooltips.Add(name,tooltip);
 		}
 		else{
-			// Only text, positions and sizes are updated here. The copies that the current style
-			// needs must already exist from creation, and the frame pieces must exist when
-			// buildBackground is set.
+			// The root and the main text are kept. The frame and the copies are kept too, unless
+			// buildBackground or style has changed since they were made.
 			tooltip = tooltips[name] as Tooltip;
 			if(defaultSize != -1){
 				tooltip.text.fontSize = _size;
-				// Unity object checks skip copies the creation style never made.
-				if(tooltip.textOutline01){
-					tooltip.textOutline01.fontSize = _size;
-				}
-				if(tooltip.textOutline02){
-					tooltip.textOutline02.fontSize = _size;
-				}
-				if(tooltip.textOutline03){
-					tooltip.textOutline03.fontSize = _size;
-				}
-				if(tooltip.textOutline04){
-					tooltip.textOutline04.fontSize = _size;
-				}
 			}
 			// Here the blank check runs before resolution. The placeholder then passes through the
 			// chain below and is shown literally.
@@ -224,34 +158,11 @@
 			else{
 				tooltip.text.text = text;
 			}
-			if(buildBackground){
-				tooltip.left.transform.parent = tooltip.mainObj.transform;
-				tooltip.right.transform.parent = tooltip.mainObj.transform;
-				tooltip.middle.transform.parent = tooltip.mainObj.transform;
-				tooltip.left.transform.localPosition = new Vector3(0f,0f,5f);
-				tooltip.right.transform.localPosition = new Vector3(0f,0f,5f);
-				tooltip.middle.transform.localPosition = new Vector3(0f,0f,5f);
-			}
+			ApplyBackground(tooltip);
 			tooltip.text.transform.parent = tooltip.mainObj.transform;
 			tooltip.text.transform.localPosition = new Vector3(0f,0f,7f);
-			
-			switch (style){
-				case Style.Outline_x2:
-					tooltip.textOutline01.text = tooltip.textOutline02.text = tooltip.text.text;
-					tooltip.textOutline01.transform.position = tooltip.textOutline02.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
-					tooltip.textOutline01.transform.parent = tooltip.textOutline02.transform.parent = tooltip.mainObj.transform;
-				break;
-			case Style.Outline_x4:
-					tooltip.textOutline01.text = tooltip.textOutline02.text = tooltip.textOutline03.text = tooltip.textOutline04.text = tooltip.text.text;
-					tooltip.textOutline01.transform.position = tooltip.textOutline02.transform.position = tooltip.textOutline03.transform.position = tooltip.textOutline04.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
-					tooltip.textOutline01.transform.parent = tooltip.textOutline02.transform.parent = tooltip.textOutline03.transform.parent = tooltip.textOutline04.transform.parent = tooltip.mainObj.transform;
-				break;
-				case Style.Shadow:
-					tooltip.textOutline01.text = tooltip.text.text;
-					tooltip.textOutline01.transform.parent = tooltip.mainObj.transform;
-					tooltip.textOutline01.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
-				break;
-			}
+
+			ApplyStyle(tooltip,_size);
 		}
 
 		// The label's pixel rect on screen drives both the frame layout and the clamping.
@@ -295,6 +206,97 @@
 			// reference.
 			tooltip.worldReference = reference;
 		}
+	}
+
+	/// <summary>
+	/// Brings the frame of a tooltip in line with buildBackground. Missing pieces are created when
+	/// it is set, and existing ones are destroyed when it is not.
+	/// </summary>
+	void ApplyBackground(Tooltip tooltip){
+		if(!buildBackground){
+			foreach(GameObject piece in tooltip.FramePieces()){
+				if(piece){
+					Destroy(piece);
+				}
+			}
+			tooltip.left = tooltip.right = tooltip.middle = null;
+			return;
+		}
+		if(!tooltip.left){
+			tooltip.left = Instantiate(leftSide);
+		}
+		if(!tooltip.right){
+			tooltip.right = Instantiate(rightSide);
+		}
+		if(!tooltip.middle){
+			tooltip.middle = Instantiate(middlePart);
+		}
+		foreach(GameObject piece in tooltip.FramePieces()){
+			piece.transform.parent = tooltip.mainObj.transform;
+			// The frame sits at local z 5 and the text at 7. Legacy GUI elements are drawn in
+			// z order, so the text draws over the frame.
+			piece.transform.localPosition = new Vector3(0f,0f,5f);
+		}
+	}
+
+	/// <summary>
+	/// Brings the text copies of a tooltip in line with style, then gives them the size, text and
+	/// place of the main text, which must be set up before. Copies made for the same style are
+	/// reused.
+	/// </summary>
+	void ApplyStyle(Tooltip tooltip, int _size){
+		if(tooltip.builtStyle != style){
+			// Outline and shadow use different prefabs and offsets, so no copy is carried over.
+			RemoveCopies(tooltip);
+			switch (style){
+				case Style.Outline_x2:
+					tooltip.textOutline01 = CreateCopy(textOutlinePrefab,1f,1f);
+					tooltip.textOutline02 = CreateCopy(textOutlinePrefab,-1f,-1f);
+				break;
+				case Style.Outline_x4:
+					tooltip.textOutline01 = CreateCopy(textOutlinePrefab,1f,1f);
+					tooltip.textOutline02 = CreateCopy(textOutlinePrefab,-1f,-1f);
+					tooltip.textOutline03 = CreateCopy(textOutlinePrefab,-1f,1f);
+					tooltip.textOutline04 = CreateCopy(textOutlinePrefab,1f,-1f);
+				break;
+				case Style.Shadow:
+					tooltip.textOutline01 = CreateCopy(textShadowPrefab,-1f,-1f);
+				break;
+			}
+			tooltip.builtStyle = style;
+		}
+		foreach(GUIText copy in tooltip.TextCopies()){
+			// Unity object check skips the copies this style does not have.
+			if(copy){
+				if(defaultSize != -1){
+					copy.fontSize = _size;
+				}
+				copy.text = tooltip.text.text;
+				// Copies sit one unit of z behind the main text, between it and the frame.
+				// Assigning parent afterwards keeps this world position.
+				copy.transform.position = tooltip.text.transform.position - new Vector3(0f,0f,1f);
+				copy.transform.parent = tooltip.mainObj.transform;
+			}
+		}
+	}
+
+	GUIText CreateCopy(GameObject prefab, float offsetX, float offsetY){
+		GUIText copy = Instantiate(prefab).GetComponent<GUIText>();
+		// Copies are shifted by one pixel diagonally so they show around the edges of the main
+		// text.
+		copy.pixelOffset += new Vector2(offsetX,offsetY);
+		return copy;
+	}
+
+	void RemoveCopies(Tooltip tooltip){
+		foreach(GUIText copy in tooltip.TextCopies()){
+			if(copy){
+				Destroy(copy.gameObject);
+			}
+		}
+		// Destroy takes effect later in the frame, so the fields are cleared right away.
+		tooltip.textOutline01 = tooltip.textOutline02 = tooltip.textOutline03 = tooltip.textOutline04 = null;
+		tooltip.builtStyle = Style.Normal;
 	}
 
 	public void DestroyTooltip(string name){
@@ -322,5 +324,17 @@
 		public GUIText textOutline04;
 		public GameObject worldReference;
 		public float size;
+		/// <summary>
+		/// Style the current text copies were made for. Normal means there are none.
+		/// </summary>
+		public Style builtStyle = Style.Normal;
+
+		// Entries of both arrays are null where the tooltip has no such object.
+		public GameObject[] FramePieces(){
+			return new GameObject[]{left, right, middle};
+		}
+		public GUIText[] TextCopies(){
+			return new GUIText[]{textOutline01, textOutline02, textOutline03, textOutline04};
+		}
 	}
 }
